When a commit reply carries more than one transient file ticket, the commit command fetches only the file behind the first one. The other tickets are dropped without any sign, so a caller that needs those files cannot get them through the command's result. Let a caller ask, on the command input, for every file in the reply to be downloaded, and make all the local paths available with the result in ticket order. Callers that do not ask must keep getting exactly what they get today: one download, with its path under XMLFilePath.

After a commit, the command takes index 0 of the first output entry's TransientFileTickets, passes it to TcSoaCommunicationHelper.DownloadFileFromTransientVolume with the name part _item1.xml, and stores the returned name under XMLFilePath. The condition in front of it only asks that the ticket array is not null and has a length above zero. An array of three passes just as an array of one does, and tickets two and three are never looked at again.

The reply's shape allows more than that. Output is indexed, so it can hold several entries, and each entry has its own ticket array. The comment above the condition admits that only the first position is used. Nothing records that something was left behind, so a caller who cares has to dig through the raw response and repeat the download.

I want this to be a choice on the input rather than new default behaviour. Every extra ticket means another transfer, and the online save behaviour, which sets import options, import mode, deleted nodes and the closed flag on its input, has no use for more files that I know of. A boolean DownloadAllFiles next to IsDocumentClose fits how this class already takes its settings: a plain property that stays false until someone sets it. The constructor keeps its two parameters, so existing construction compiles as before.

For the result I keep XMLFilePath as it is and add a second key, AllXMLFilePaths, holding a List of strings, present only when the option is on. Turning XMLFilePath itself into a list would break anyone who casts that value to a string. SOAObjects is a dictionary from string to Object, so it takes the list without any change to another type. The list starts with the first file's path, so a caller who opts in can read it alone and need not join two values.

Take a reply with one output entry holding tickets t1 and t2. Under the present lines the dictionary has one item, XMLFilePath with the local name for t1, and t2 is lost. With the option on, XMLFilePath is the same and AllXMLFilePaths holds the names for t1 and t2, the second fetched with _item2.xml. With the option off, the dictionary is the same as it is now. Now take three entries holding one ticket, a null array and two tickets: the list has three names, and the name parts run from _item1.xml to _item3.xml.

The numbering runs across the whole reply instead of starting again for each entry. The helper probably builds the local name from that part, and repeating a number could let one file overwrite another. The first ticket must not be fetched twice either, so the new method receives the name already obtained and uses it for the first ticket it meets. That is the right ticket, because the condition before the download has made sure that the first entry has at least one.

Later entries carry no such guarantee, so a null array there is skipped, and an empty one simply adds nothing. I leave the rule for the first entry alone: if it has no tickets, the reply is still rejected, even when a later entry has some. Loosening that would change what existing callers see. If a later download throws, the exception leaves before Success is set to true, so a caller who asked for everything never gets a short list that looks complete.

The comments that say only the first ticket is used need to follow the new behaviour, both at the top and above the condition. Tests should pin down that with the option off there is a single download and no AllXMLFilePaths key, and that with it on the order and numbering hold across several entries, including one with a null array. They should also check that the first item of the list equals XMLFilePath and that the first ticket is downloaded once. The helper is called statically, so such a test probably needs a reachable transient volume or some substitute for it.

@@ -1,7 +1,9 @@
 /*
  * Defines the command that commits a document through the save-document service. It passes an
  * import mode, import options and nodes to delete, then downloads the reply's first transient file
- * ticket to a local XML file. CommitToTeamcenterCommandInput is a mutable holder whose values the
+ * ticket to a local XML file. When DownloadAllFiles is set on the input, the remaining tickets are
+ * downloaded too and all paths are listed under AllXMLFilePaths.
+ * CommitToTeamcenterCommandInput is a mutable holder whose values the
  * caller sets through properties after construction, since the constructor takes only the service
  * and command type. CommitToTeamcenterCommand._Execute checks the input, the response, its output
  * array and its tickets in turn, logging and throwing ArgumentNullException when one is missing.
@@ -85,6 +87,24 @@
             }
         }
         /// <summary>
+        /// Stays false unless set. While false, only the first file of the reply is downloaded.
+        /// </summary>
+        private bool _downloadAllFiles;
+        /// <summary>
+        /// To download the files of all tickets in the reply and list them under AllXMLFilePaths.
+        /// </summary>
+        public bool DownloadAllFiles
+        {
+            get
+            {
+                return _downloadAllFiles;
+            }
+            set
+            {
+                _downloadAllFiles = value;
+            }
+        }
+        /// <summary>
         /// Stays false unless set. It is copied onto the output's IsDocumentClosed after a
         /// successful commit.
         /// </summary>
@@ -125,6 +145,32 @@
         }
          
         /// <summary>
+        /// Downloads the files of all tickets after the first one. Returns every local file name in
+        /// ticket order, starting with the given name of the first file.
+        /// </summary>
+        private static List<string> DownloadRemainingFiles(ImportFromApplicationResponse1 soaResponse, string firstFileName)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (var output in soaResponse.Output)
+            {
+                // Only the first output entry is known to have tickets.
+                if (output.TransientFileTickets == null)
+                {
+                    continue;
+                }
+                foreach (var ticket in output.TransientFileTickets)
+                {
+                    // The first ticket is downloaded already. The number runs across all entries.
+                    fileNames.Add(fileNames.Count == 0
+                        ? firstFileName
+                        : TcSoaCommunicationHelper.DownloadFileFromTransientVolume(ticket,
+                                                    "_item" + (fileNames.Count + 1) + ".xml"));
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
         /// Command definition.
         /// </summary>
         /// <param name="worker"></param>
@@ -191,8 +237,8 @@
                     }
                     SOAResponse responseObject = new SOAResponse();
 
-                    // An empty ticket array is rejected just like a null one. Only index 0 of the
-                    // first output entry is used.
+                    // An empty ticket array is rejected just like a null one. Index 0 of the first
+                    // output entry is always used, the other tickets only with DownloadAllFiles.
                     if (soaResponse.Output[0].TransientFileTickets != null &&
                         soaResponse.Output[0].TransientFileTickets.Length > 0)
                     {
@@ -205,6 +251,10 @@
                                                         TransientFileTickets[0], "_item1.xml");                           
                             Dictionary<string, Object> soaObjects = new Dictionary<string, Object>();
                             soaObjects.Add("XMLFilePath", fileName );
+                            if (commandInput.DownloadAllFiles)
+                            {
+                                soaObjects.Add("AllXMLFilePaths", DownloadRemainingFiles(soaResponse, fileName));
+                            }
                             responseObject.SOAObjects = soaObjects ;
                             responseObject.Success = true;
                         }
